After Run, a caller cannot tell whether the number given to the transaction came from a stored counter. With no SMag row for the transaction's SyZak and SyMag, the transaction silently gets 1. In any mode other than create, update or delete, it gets a number whose raised counter is never written. Both look like normal numbering, and both risk duplicate numbers.

Let callers find out after each Run whether a SMag row was read, whether the raised counter was passed on for storing, and whether both happened. The numbering itself and what gets written must stay as they are.

Run reads a counter from SMag, gives the transaction the next value and writes the raised counter back. Two situations break the link between that number and a stored counter, and neither leaves a trace. The first is a missing SMag row: the else branch after ReadLpDz carries a comment saying the counter is then 0 and the number handed out is 1. The second is the mode: Update is called only under IsCreateMode, IsUpdateMode or IsDeleteMode, and the comment above those checks says the counter is not stored in any other mode.

Run returns void, so the only result it hands to the transaction is the number itself. The number does not settle the question, because 1 is also the correct result when a SMag row exists with a counter of 0. TRAN_usu_iso keeps this object in TaskLpDz and calls Run, then Terminate and CloseForm on it. An answer held on the object can therefore be read after Run, without any change to how Run is called.

I add two facts as read-only properties: CounterRowFound, set where the row is read, and CounterWritten, set directly after each Update call. A third property, CounterAdvanced, is true only when both are. Most callers probably want that one, while the two separate facts tell them which half is missing. I considered making Run return a bool, but Run is public and virtual, so an override elsewhere would stop compiling. Throwing or showing a message when no row exists would change the result for warehouses that currently start at 1, and nothing here says that start is wrong.

Take a stored counter of 41. Today the transaction gets 42, and in update mode Update is called with 42 in the SMag field. With the new lines the same happens, and CounterRowFound, CounterWritten and CounterAdvanced all read true. If none of the three modes is active, the transaction still gets 42 but Update is not called. CounterRowFound is then true, while CounterWritten and CounterAdvanced are false, so the caller can see that the next run will probably hand out 42 again.

Now take a warehouse with no SMag row. Today the transaction gets 1 and the caller learns nothing more. With the new lines it still gets 1, but CounterRowFound and CounterAdvanced are false. CounterWritten may still be true, because Update is called in the three modes whether or not a row was read. I do not know what TableSMag.Update does without a loaded row; it may insert one or change nothing, and that still has to be checked. For that reason the comment on CounterWritten promises only that Update was called and returned, and CounterAdvanced also requires a row that was actually read.

The same object can be run more than once, so a result from an earlier run must not leak into the next. I clear both flags as the first statements of Run, before the ExecutionControl is created and before InitDatabase. If a later step throws, the flags then describe the failed run and not the one before it. Setting CounterWritten after Update rather than before it serves the same purpose: an exception from Update leaves it false.

I keep the three separate mode checks instead of folding them into one condition. If two of the mode properties could be true together, Update is called twice today, and merging the checks would alter that. The summary on RowInitialize describes both the 41 case and the missing-row case, so it is a natural place to point to the property that tells them apart.

Tests should pin down the 41 case in a writing mode, the missing row with number 1 and CounterRowFound false, and a stored counter of 0, which also gives 1 but with CounterRowFound true. A further test should run the same object twice, first with a matching row and then without one, and expect CounterRowFound and CounterAdvanced to be false after the second run. If a mode outside the three can be set up, a test should also check that the number is still assigned while CounterWritten stays false.

@@ -24,6 +24,27 @@
         public TableSMag tableSMagLink0 = new TableSMag();
         private DataEngine DataSource0tableSMag;
 
+        /// <summary>
+        /// True when the last Run read a SMag row for the parent's SyZak and SyMag. When it is
+        /// false, no stored counter stands behind the number given to the transaction.
+        /// </summary>
+        public bool CounterRowFound { get; private set; }
+
+        /// <summary>
+        /// True when the last Run called Update for the raised counter and Update returned. It does
+        /// not say whether a SMag row existed; see CounterRowFound for that.
+        /// </summary>
+        public bool CounterWritten { get; private set; }
+
+        /// <summary>
+        /// True when the last Run both read a stored counter and passed the raised value to Update.
+        /// When it is false, a later Run may hand out the same number again.
+        /// </summary>
+        public bool CounterAdvanced
+        {
+            get { return CounterRowFound && CounterWritten; }
+        }
+
         public LpDz()
         {
             RegisterFields();
@@ -59,7 +80,8 @@
 
         /// <summary>
         /// For example, a stored counter of 41 gives the transaction 42 and leaves 42 in SMag. With
-        /// no SMag row the counter starts at 0, so the first number is 1.
+        /// no SMag row the counter starts at 0, so the first number is 1. A stored counter of 0 gives
+        /// 1 as well; CounterRowFound tells the two cases apart.
         /// </summary>
         private void RowInitialize()
         {
@@ -81,6 +103,9 @@
 
         public virtual void Run()
         {
+            // The same object can be run again, so the results of an earlier run are cleared first.
+            CounterRowFound = false;
+            CounterWritten = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -94,14 +119,17 @@
                 if (executionControl.IsCreateMode)
                 {
                     tableSMagLink0.Update();
+                    CounterWritten = true;
                 }
                 if (executionControl.IsUpdateMode)
                 {
                     tableSMagLink0.Update();
+                    CounterWritten = true;
                 }
                 if (executionControl.IsDeleteMode)
                 {
                     tableSMagLink0.Update();
+                    CounterWritten = true;
                 }
                 executionControl.ApplicationEvents();
             }
@@ -167,10 +195,13 @@
                     tableSMagLink0.ReadSyZak(row);
                     tableSMagLink0.ReadSyMag(row);
                     tableSMagLink0.ReadLpDz(row);
+                    CounterRowFound = true;
                 }
                 else
                 {
-                    // With no match the counter is 0, so RowInitialize hands out 1.
+                    // With no match the counter is 0, so RowInitialize hands out 1. CounterRowFound
+                    // is false then, which lets the caller notice the missing row.
+                    CounterRowFound = false;
                     tableSMagLink0.ResetIdentity();
                     tableSMagLink0.SyZak.SY_zakladu_Z = 0;
                     tableSMagLink0.SyMag.SY_magazynu_Z = 0;
